The UAT settings offer scopes only as one combined read-and-write request. A sign-in that needs only read access cannot ask for less without rebuilding the scope text from the tenant. UAT should also offer a read-only scope set, derived from the tenant like everything else.

Today `B2CScopes` builds a new one-element array on every read. Its single string joins the read and write scopes with a space, each spelled out inline from `B2CTenant`. The two scopes exist only inside that one concatenation. A caller that wants read access alone would have to split the string or repeat the "https://" + tenant + "/webapi/read" pattern. That copy would no longer follow the tenant constant, which undermines the header's promise that every derived value comes from the tenant, client id and policy constants.

I want to name the read and write scopes as their own derived properties, `B2CScopeRead` and `B2CScopeWrite`. `B2CScopes` then becomes their space-joined combination, and a new `B2CReadOnlyScopes` returns a fresh one-element array holding just the read scope. I keep `B2CScopes` exactly as it is shaped today, one element with a space between the two scopes. Switching it to two separate elements might look tidier, but whatever consumes the array currently receives that single joined string, and that must not change. The new members are computed on each read, like the rest of the class, so they stay consistent with `B2CTenant`. I extend the header comment so it names the read-only set among the derived values.

With the tenant "b2c-tenant.example", `B2CScopes` yields one element before and after: "https://b2c-tenant.example/webapi/read https://b2c-tenant.example/webapi/write". `B2CReadOnlyScopes` yields one element, "https://b2c-tenant.example/webapi/read". Each read returns a new array, so a caller that mutates one cannot affect the next read.

These members live only on the class, not on `IConfigurations`. They are probably reachable only by code that holds a `UATConfigurations` directly, which matters because the header notes that ConfigurationManager never returns this class. Adding them to the interface and the sibling environments is a separate step. A test should pin down three things: `B2CScopes` is unchanged character for character, the read-only array has length one and equals `B2CScopeRead`, and every scope starts with "https://" + `B2CTenant`.

@@ -2,7 +2,7 @@
  * Supplies the UAT settings. They match Test apart from the environment name and the API endpoint.
  * ConfigurationManager never returns this class. Each derived value is recomputed on every read,
  * so its parts stay consistent: scopes, both authorities and the redirect URI all come from the
- * tenant, client id and policy constants.
+ * tenant, client id and policy constants, and so does the read-only scope set.
  */
 using System;
 using SafeChat.Services;
@@ -26,9 +26,21 @@
         public string B2CPolicySignUpSignIn { get { return "B2C_1_signup_and_signin"; } }
         public string B2CPolicyResetPassword { get { return "B2C_1_password_reset_policy"; } }
         /// <summary>
+        /// Scope that grants read access to the web API.
+        /// </summary>
+        public string B2CScopeRead { get { return "https://" + B2CTenant + "/webapi/read"; } }
+        /// <summary>
+        /// Scope that grants write access to the web API.
+        /// </summary>
+        public string B2CScopeWrite { get { return "https://" + B2CTenant + "/webapi/write"; } }
+        /// <summary>
         /// New one-element array per read, with read and write scopes joined by a space.
         /// </summary>
-        public string[] B2CScopes { get { return new string[] { "https://" + B2CTenant + "/webapi/read https://" + B2CTenant + "/webapi/write" }; } }
+        public string[] B2CScopes { get { return new string[] { B2CScopeRead + " " + B2CScopeWrite }; } }
+        /// <summary>
+        /// New one-element array per read holding only the read scope, for sign-ins that need no write access.
+        /// </summary>
+        public string[] B2CReadOnlyScopes { get { return new string[] { B2CScopeRead }; } }
         public string B2CAuthorityBase { get { return "https://b2c-login.example/tfp/" + B2CTenant + "/"; } }
         public string B2CAuthority { get { return B2CAuthorityBase + B2CPolicySignUpSignIn; } }
         public string B2CAuthorityPasswordReset { get { return B2CAuthorityBase + B2CPolicyResetPassword; } }
